The cutting step only ever handles one hen. After the first press the off button is switched off and never armed again, so every hen in `hen_ary` past the first one it moves is never reached. A scene with too few hens also breaks: the first press reads past the end of the array after the button has already been swapped out, which leaves the scene stuck.

Each off press should cut the next hen, and the button should be armed again while hens remain. The finished hen should clear the spot, and the blade should be back in place for the next cut. After the last hen the scene should end as it does today, and the off button should never be armed when no hen is left to move.

Today the razor press slides the razer-button out and moves the stand. After a 2.3 s wait it arms `off_b`: it enables its `tk2dButton`, starts a ping-pong scale pulse and shows the hand. The off press turns the button off, swaps `off_b` for `on_b`, increments `GameManager.Instance.hen_move` and moves `hen_ary[hen_move]` to (-0.2, 0.87). It then swaps the buttons back and runs the cut. The cut is an endless ping-pong shake on "blade", the cutter sound and a 3.5 s move of "blade-stand" to x -1.24. A particle burst and a sound finish it. The comment in the routine says plainly that `off_b` stays disabled after it comes back, so the whole routine runs once per razor press. Since the razer-button is also disabled and slid away, that means once per scene.

This makes `hen_ary` a sequence that is never walked. With three hens, the first press moves `hen_ary[1]`, and `hen_ary[2]` never moves. With a one-element array the razor press still arms the off button. The press then plays the click, hides `off_b`, shows `on_b` and, 0.8 s in, evaluates `hen_ary[1]`, which throws. The coroutine dies with `on_b` on screen and `off_b` inactive, and nothing can recover. Nothing checks the array length before the button is armed or before the index is used.

I want the off button to be the loop: one hen per press until the array runs out. The index rule stays exactly as it is. `hen_move` is reset to 0 on load and incremented before it indexes, so the first press still moves `hen_ary[1]`, and `hen_ary[0]` is still never moved by this routine. The header comment documents that, and the scene is probably laid out around it. Given that rule, a hen is left for the next press exactly when `hen_move + 1 < hen_ary.Length`. I put that test in one small helper so the razor press, the start of the off press and the end of the cut all ask the same question.

Arming the button is the three lines at the end of the razor routine. I move them into a helper and call it from both places, so the rearm after a cut looks exactly like the first arm: same 1.1 by 1.2 pulse, same 0.3 s, and the hand shown again. The razor routine arms only when a hen is left, which removes the crash for arrays that are too short. The off routine also returns at once if no hen is left. That guard is cheap insurance, because nothing else stops a stray call once the button is armed.

Repeating the cut needs the scene to be reset between rounds. Three things in the current lines would go wrong on a second pass.

First, "blade-stand" is moved to an absolute x of -1.24. A second identical `MoveTo` from there does nothing visible. I record the stand's position in `Start` before the first yield, while it is still at its start, and move it back to that x after a cut that is followed by another hen. The cut only tweens x, so restoring only x matches it.

Second, the blade's shake uses `LoopType.pingPong`, so it never ends on its own. A second cut would stack a second endless shake on top of the first. Before rearming I stop the shake with `iTween.Stop` on the blade with the "shake" type, then put the blade's rotation back to the value recorded in `Start`. Stopping a shake mid-swing leaves whatever offset it had reached, so the rotation has to be reset.

Third, every hen is parked on the same spot, (-0.2, 0.87), so the next hen would land on top of the one just cut. When the press is moving a hen after an earlier one (the value before the increment is above 0), the earlier hen slides out to x 6.0 with the same linear two-second move that brings the new one in. The off-screen distance follows the razer-button's own exit at x -6.0. On the first press the prior value is 0, and `hen_ary[0]` was never moved here, so nothing slides out.

Timing follows the existing waits. The stop of the cutter sound and the particle burst happen 2.2 s into the 3.5 s stand move. I wait the remaining 1.3 s so the stand finishes before it is sent back. The return takes 1.0 s and I wait for it before arming again. During all of this `off_b` stays disabled, so a press cannot overlap the reset.

The last hen is the edge I want unchanged. When the end-of-cut check finds no hen left, the routine stops right after the particle burst and sound, exactly where it stops today. The blade keeps its endless shake, the stand stays at -1.24 and the off button stays shown but disabled. Whatever shows the next button is probably driven from outside these lines, and keeping the final state identical avoids disturbing it. `next_button` and the "itm" value it writes are untouched.

Two worked cases. With `hen_ary.Length` 3, the present code moves `hen_ary[1]` on the first press, and after that no press is possible. With the new lines, that first press moves `hen_ary[1]`, sees 1 + 1 < 3 and rearms after the reset. The second press slides `hen_ary[1]` out to x 6.0 and moves `hen_ary[2]` in. It then sees 2 + 1 < 3 as false, so it ends after the burst as today. With `hen_ary.Length` 1, the present code arms the button and throws on `hen_ary[1]`. The new code sees 0 + 1 < 1 as false after the 2.3 s wait and never arms the button, so the hand stays hidden and no press starts.

Several comments have to follow the new behaviour. The header now describes each off press cutting the next hen and the reset between rounds. The comment claiming the step runs once per razor press becomes false and now says it runs once per hen. The increment comment stays and gains a note about the slide-out. The 2.3 s comment in the razor routine is still accurate.

A test, or a play-through in the editor, should pin down a few things. The first press still moves `hen_ary[1]`. An array of length 3 takes exactly two presses, and the button is not armed after the second. A length of 1 or 0 never arms the button and never throws. After each rearm the blade is not shaking, its rotation matches the load-time value, and the stand's x matches its start. The hen cut on the previous press ends at x 6.0.

@@ -1,7 +1,9 @@
 /*
  * Runs a razor, hen and blade sequence: Start slides the razor button in, the razor press moves
- * the stand and arms the off button, and the off press moves the next hen under the blade, runs
- * the cutter and ends with a particle burst. GameManager.Instance.hen_move is reset on load and
+ * the stand and arms the off button, and each off press moves the next hen under the blade, runs
+ * the cutter and ends with a particle burst. While hens remain, the cut hen slides out, the blade
+ * and its stand return to their start pose and the off button is armed again; after the last hen
+ * the scene stays as the cut leaves it. GameManager.Instance.hen_move is reset on load and
  * incremented before indexing hen_ary, so the first off press moves hen_ary[1]. The next button
  * seeds the "itm" counter that scene6 reads.
  */
@@ -13,10 +15,17 @@
 	public GameObject[] hen_ary;
 	public GameObject on_b;
 	public GameObject off_b;
+	
+	// Start pose of the blade and its stand, recorded on load so every cut begins from the same place.
+	Vector3 blade_stand_start;
+	Quaternion blade_start_rot;
+	
 	// Use this for initialization
 	IEnumerator Start () {
 		GameManager.Instance.fethr_int   = 0;
 		GameManager.Instance.hen_move    = 0;
+		blade_stand_start = GameObject.Find("blade-stand").transform.position;
+		blade_start_rot   = GameObject.Find("blade").transform.rotation;
 		// The razor button slides in with a 1 s bounce, and the hand sprite is only shown after
 		// that second wait, once the button has landed.
 		yield return new WaitForSeconds(0.3f);
@@ -27,6 +36,21 @@
 		GameObject.Find("hand").transform.position = new Vector2(-3.94f,1.3f);
 		
 		yield return new WaitForSeconds(1.0f);
+		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+	}
+	
+	// True while hen_ary still holds a hen for the next off press to move in
+	// (hen_move is incremented before it indexes hen_ary).
+	bool hen_left()
+	{
+		return GameManager.Instance.hen_move + 1 < hen_ary.Length;
+	}
+	
+	// Arms the off button with its ping-pong pulse and shows the hand over it.
+	void arm_off_button()
+	{
+		off_b.GetComponent<tk2dButton>().enabled = true;
+		iTween.ScaleTo(off_b ,iTween.Hash("scale",new Vector3(1.1f,1.2f,1.0f), "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",0.3f));
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
 	}
 	
@@ -56,20 +80,23 @@
 		// Waits 0.3 s beyond the stand's 2 s move before arming the off button.
 		yield return new WaitForSeconds(2.3f);
 		
-		off_b.GetComponent<tk2dButton>().enabled = true;
-				iTween.ScaleTo(off_b ,iTween.Hash("scale",new Vector3(1.1f,1.2f,1.0f), "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",0.3f));
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+		// Only arm the off button if hen_ary has a hen for it to move.
+		if (hen_left())
+			arm_off_button();
 		
 	}
 	
 	IEnumerator off_buton_work()
 	{
+		if (!hen_left())
+			yield break;
+		
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
 		
-		// off_b stays disabled even after it is shown again below, so this step runs once per
-		// razor press.
+		// off_b stays disabled through the cut; it is armed again at the end only if another hen
+		// is left in hen_ary, so this step runs once per hen.
 		off_b.GetComponent<tk2dButton>().enabled = false;
 		iTween.ScaleTo(off_b ,iTween.Hash("scale",new Vector3(1.0f,1.0f,1.0f), "easetype",iTween.EaseType.linear,"time",0.3f));
 		yield return new WaitForSeconds(0.3f);
@@ -81,9 +108,13 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		int cut_hen = GameManager.Instance.hen_move;
 		GameManager.Instance.hen_move++;
 		// Incremented before use: the first call moves hen_ary[1], so hen_ary[0] is never moved
 		// here.
+		// The hen cut on the previous press slides out so the next one does not land on top of it.
+		if (cut_hen > 0)
+			iTween.MoveTo(hen_ary[cut_hen],iTween.Hash("x",6.0f,"easetype",iTween.EaseType.linear,"time",2.0f));
 		iTween.MoveTo(hen_ary[GameManager.Instance.hen_move],iTween.Hash("x",-0.2f,"y",0.87f,"easetype",iTween.EaseType.linear,"time",2.0f));
 		
 		yield return new WaitForSeconds(2.2f);
@@ -104,6 +135,19 @@
 		GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
 
 		GameObject.Find("prt_snd").GetComponent<AudioSource>().Play ();
+		
+		// After the last hen the scene stays as the cut leaves it.
+		if (!hen_left())
+			yield break;
+		
+		// Let the 3.5 s blade-stand move finish (2.2 s have passed), then reset blade and stand.
+		yield return new WaitForSeconds(1.3f);
+		iTween.Stop(GameObject.Find("blade"),"shake");
+		GameObject.Find("blade").transform.rotation = blade_start_rot;
+		iTween.MoveTo(GameObject.Find("blade-stand"),iTween.Hash("x",blade_stand_start.x,"easetype",iTween.EaseType.linear,"time",1.0f));
+		yield return new WaitForSeconds(1.0f);
+		
+		arm_off_button();
 	}
 
 
